Amphibious Chupacabra gives players no hint of what its end-of-turn attack is about to do. They have to compare the HP of every non-environment target by hand and work out whether the extra toxic damage will land. While the card is in play, it should tell them which target or targets currently have the lowest HP and whether the follow-up should be expected, so they can plan around it.

The constructor body is empty, so the card offers nothing beyond its printed text. All of its behaviour sits in the end-of-turn trigger, and the answer players want depends on two things: which non-environment target is lowest, and whether that target still has 5 or more HP after H - 1 melee. Both follow from the current board, yet today the player only learns them when the damage resolves.

The engine already has a place for this kind of hint: special strings registered in the constructor and built when they are displayed. I pass a function rather than fixed text because HP changes constantly and a string computed at construction would be wrong almost at once. A message sent at the end of the turn would also be possible, but it would arrive too late to plan around and would interrupt play. Naming only the lowest target would be simpler, but it would leave out the follow-up, which is the awkward part to work out.

With H of 4 and a single lowest target at 8 HP, the player sees nothing extra today. With the new text, the card names that target with 8 HP and says that 3 melee damage would be followed by 1 toxic damage, because 8 - 3 is 5 and the threshold is inclusive. At 7 HP the remainder is 4, so the text says no toxic damage would follow. These are the same two cases the summary on DealDamageResponse describes, so the hint and the documented rule agree.

Ties matter, because several targets can share the lowest HP. I list them all, since the hint cannot know which one will be picked; the follow-up forecast is the same for each because it uses their shared HP. If no eligible target is in play, the text says so, which also avoids taking a minimum of an empty list. The forecast uses the plain H - 1 amount, so damage boosts, reductions, prevention or redirection can change the outcome. The wording says "before damage modifiers" rather than promising a result. I also limit the hint to when the card itself is in play, since a forecast for a card in a deck or trash would only mislead, and I leave out targets the card cannot see.

The threshold of 5 is now written in the hint as well as in the rule, so I leave a comment tying the two together. The trigger registration stays as it is, and the hint only reads the board, so dealing damage should be unaffected. Tests should pin down the text at 8 and 7 HP with H of 4, a tie that lists both names, an environment target with lower HP being ignored, and no hint while the card is out of play.

@@ -12,13 +12,42 @@
         public AmphibiousChupacabraCardController(Card card, TurnTakerController turnTakerController)
             : base(card, turnTakerController)
         {
-
+            // Only forecast the attack while this card is in play to make it.
+            base.SpecialStringMaker.ShowSpecialString(() => this.BuildLowestTargetSpecialString()).Condition = () => base.Card.IsInPlayAndHasGameText;
         }
 
         public override void AddTriggers()
         {
             // At the end of the villain turn: Amphibious Chupacabra deals the non-environment target with the lowest HP {H-1} melee damage. If damage is dealt in this way, and the target has 5 or more HP remaining after the damage is dealt, Amphibious Chupacabra deals that target 1 toxic damage.
             this.AddEndOfTurnTrigger(this.TurnTaker, (PhaseChangeAction p) => this.DealDamageResponse(p), TriggerType.DealDamage);
+        }
+
+        // Names the non-environment target(s) with the lowest HP and says whether the toxic
+        // follow-up should be expected, going by the unmodified melee damage.
+        private string BuildLowestTargetSpecialString()
+        {
+            List<Card> targets = base.FindCardsWhere((Card c) => c.IsInPlayAndHasGameText && c.IsTarget && !c.IsEnvironment && base.GameController.IsCardVisibleToCardSource(c, base.GetCardSource())).ToList();
+            if (targets.Count == 0)
+            {
+                return "There are no non-environment targets in play.";
+            }
+
+            int lowestHP = targets.Min((Card c) => c.HitPoints.Value);
+            string names = string.Join(", ", targets.Where((Card c) => c.HitPoints.Value == lowestHP).Select((Card c) => c.Title).ToArray());
+            int meleeDamage = base.H - 1;
+
+            // Keep this threshold in step with DealDamageResponse.
+            string followUp;
+            if (lowestHP - meleeDamage >= 5)
+            {
+                followUp = "would be followed by 1 toxic damage";
+            }
+            else
+            {
+                followUp = "would not be followed by toxic damage";
+            }
+
+            return string.Format("Non-environment target with the lowest HP: {0} ({1} HP). Before damage modifiers, {2} melee damage {3}.", names, lowestHP, meleeDamage, followUp);
         }
 
         /// <summary>
